Two tests in the extras suite that change the shared Settings.Default each copy values aside by hand and put them back in their finally blocks. One keeps them in an untyped array read back by index and cast; the other keeps its own shorter list. Any test that changes the appearance or options settings should restore them all the same way, with no index bookkeeping that can silently drift.

Today the options test keeps its snapshot in an object array, `vorher`, with seven entries: Sprache, MenuGui, ToolbarGui, KategorieGui, NotizSchriftart, NotizHervorheben and AutomatischErledigt. The finally block reads them back as `(string)vorher[0]` through `(bool)vorher[6]`. The link between a setting and its slot exists only as a position in two far-apart places. If someone adds a setting in the middle of the array, every later index shifts. Depending on the types, that gives an InvalidCastException inside finally, or a quiet restore of the wrong value into a setting, which then leaks into every later test. The rendering test repeats the same pattern with a `string[]` of three entries and its own indexed restore.

I want one private static helper that captures every value either test touches into named, typed locals and returns an Action that writes them back. Each test calls it once at the start and calls the returned action in finally. A closure with typed locals lets the compiler check every assignment, and the list of settings lives in one place. I prefer this to a helper that takes the test body as a lambda. The options test keeps its own extra steps after the restore: clearing NotizSize to Size.Empty and calling Save. The rendering test never saves. If those steps sat inside the helper, both tests would get them, and the rendering test would write user.config when it does not today.

The action only assigns and never saves, so the options test must still call `sett.NotizSize = Size.Empty` and `sett.Save()` itself after the restore. That keeps its comment about Size.Empty true. The rendering test will now also write back Sprache, NotizSchriftart, NotizHervorheben and AutomatischErledigt. It never changes them, so those writes put back the values they already hold, and its three render settings are restored exactly as before. Both tests still need the local `sett`, because their bodies read and set through it. No assertion changes. The Font reference is kept and put back as the same object, as the old array did.

Take the options test after its first round: Sprache is "English" and NotizHervorheben is true, and before the test they were, say, "Deutsch" and false. Today finally sets `sett.Sprache = (string)vorher[0]`, giving "Deutsch", and `sett.NotizHervorheben = (bool)vorher[5]`, giving false. With the helper, the action assigns the captured locals `sprache` and `hervorheben`, with the same results, and then the test clears NotizSize and saves as before. In the rendering test, MenuGui goes from its old value to "System" and then "Bunt". Today `vorher[0]` brings it back; with the helper the local `menu` does, with the same value.

The behaviour of both tests stays the same, so the existing assertions pin it down. What improves is that a future setting added to the snapshot cannot be paired with the wrong slot.

@@ -62,7 +62,7 @@
             Datenbank.Neu();
             Settings sett = Settings.Default;
             // Snapshot of every value the dialog writes, restored in finally.
-            object[] vorher = { sett.Sprache, sett.MenuGui, sett.ToolbarGui, sett.KategorieGui, sett.NotizSchriftart, sett.NotizHervorheben, sett.AutomatischErledigt };
+            Action zuruecksetzen = EinstellungenMerken();
             try {
                 using (frmMain f = Haupt.Starten()) {
                     Dialoge.Beantworten(() => Privat.Klick(f, "mnuOptionen_Click"), dlg => {
@@ -101,25 +101,38 @@
                     Assert.Equal(new object[] { "English", true }, new object[] { sett.Sprache, sett.NotizHervorheben });
                 }
             } finally {
-                sett.Sprache = (string)vorher[0];
-                sett.MenuGui = (string)vorher[1];
-                sett.ToolbarGui = (string)vorher[2];
-                sett.KategorieGui = (string)vorher[3];
-                sett.NotizSchriftart = (Font)vorher[4];
-                sett.NotizHervorheben = (bool)vorher[5];
-                sett.AutomatischErledigt = (bool)vorher[6];
+                zuruecksetzen();
                 // Size.Empty matches the "0, 0" default and so clears the size saved above.
                 sett.NotizSize = Size.Empty;
                 sett.Save();
             }
         }
 
+        // Takes a snapshot of every Settings.Default value the options dialog writes or frmMain's
+        // look reads, and returns an action that puts them back. The action does not save.
+        private static Action EinstellungenMerken()
+        {
+            Settings sett = Settings.Default;
+            string sprache = sett.Sprache, menu = sett.MenuGui, toolbar = sett.ToolbarGui, kategorie = sett.KategorieGui;
+            Font schrift = sett.NotizSchriftart;
+            bool hervorheben = sett.NotizHervorheben, automatisch = sett.AutomatischErledigt;
+            return () => {
+                sett.Sprache = sprache;
+                sett.MenuGui = menu;
+                sett.ToolbarGui = toolbar;
+                sett.KategorieGui = kategorie;
+                sett.NotizSchriftart = schrift;
+                sett.NotizHervorheben = hervorheben;
+                sett.AutomatischErledigt = automatisch;
+            };
+        }
+
         [Fact]
         public void Darstellung_LeerSystemProfessional_UnbekanntBleibtWieImDesigner()
         {
             Datenbank.Neu();
             Settings sett = Settings.Default;
-            string[] vorher = { sett.MenuGui, sett.ToolbarGui, sett.KategorieGui };
+            Action zuruecksetzen = EinstellungenMerken();
             try {
                 // These values are set without Save and still take effect, so frmMain takes them
                 // from Default when it is built. System and Professional map to the render modes
@@ -139,9 +152,7 @@
                     Assert.Equal(new MenuStrip().RenderMode, Privat.Feld<MenuStrip>(f, "menuStrip1").RenderMode);
                 }
             } finally {
-                sett.MenuGui = vorher[0];
-                sett.ToolbarGui = vorher[1];
-                sett.KategorieGui = vorher[2];
+                zuruecksetzen();
             }
         }
 
